The registration summary hands back its tax id, registration number and OFD tax id exactly as they are held, padding included. The slots are 12 and 20 characters wide, so a shorter identifier can arrive with trailing blanks. Comparing it with a configured value, or printing it, then goes wrong unless each caller cleans it up. Let callers also read each of these three identifiers without its trailing space or NUL padding, with an all-padding slot read as empty and an unset one still null. What the present getters return and the 60-byte document layout must stay as they are.

The three identifier getters, GetTaxId, GetKKTRegNum and GetOfdTaxId, each return their backing field and do nothing else. The matching setters assign the argument just as plainly. Whatever text sits in the field, including blanks at its end, is therefore exactly what a caller receives, and the class offers no second way to ask for the identifier itself.

That matters because the slots have fixed widths. TaxIdLength is 12 and KKTRegNumLength is 20, and the class summary counts those widths into its 60 bytes. A ten-character tax id leaves two positions of its slot to be filled with something. I expect the deserializer to hand the whole slot back, filler and all, though its treatment of trailing characters still has to be checked. If it already strips them, the new reads simply return the same text as the old ones.

Take a _taxId holding "1234567890" followed by two spaces. GetTaxId returns all twelve characters, so an equality test against "1234567890" is false even though the identifier is the same. GetTaxIdWithoutPadding walks back over the two spaces and returns the ten characters, and the same test is true. The final digit zero survives, because only the space and NUL characters count as padding.

The second tax id has a case of its own. If that slot holds twelve spaces, GetOfdTaxId returns a string of length 12 that looks populated to any check on length. GetOfdTaxIdWithoutPadding returns an empty string, so a caller can see that the slot carries no identifier. I do not want the class to interpret that any further, for instance by concluding something about the operating mode, since an empty slot by itself does not prove it.

The tempting shortcut is to strip inside the existing getters. I reject that because their results are public and a caller may rely on the full-width text, for example to line up columns or to reproduce the slot. Stripping in the setters is no better: it would change what GetTaxId returns after SetTaxId, and a deserializer that fills fields directly would probably bypass it anyway. Separate read methods leave both existing paths alone and make the choice explicit at the call site.

The rule for what counts as padding belongs in one place, so the three methods share a private static StripPadding. It looks only at the end of the string. A leading space or one in the middle is left where it is, because it could signal damaged data, and quietly removing it would make a bad identifier look good. Accepting both space and NUL covers the two usual fillers for a fixed-width text slot without my having to assume which one a given device sends.

I could keep the two characters in a static array and pass it to TrimEnd, but I prefer two char constants and a short loop. The class already declares its widths as constants next to its serialized data, so more constants follow an existing pattern. A static array would be a new kind of field in a type that is probably inspected by reflection, and I see no reason to take that on for so little code. The loop needs only Length, the indexer and Substring, which is as small a demand on the runtime as I can make.

Null needs a defined answer. A freshly built summary whose identifier has not been set gives null from the current getter, and StripPadding passes null through, so the two reads agree on "not set". Empty then means something different: a value is there but consists of nothing except padding, or was empty to begin with. When there is nothing to strip, the helper returns the string it was given and avoids an allocation.

The layout must not move. I add methods and constants but no instance field, and RegistrationSummary1_1FDLength keeps its inputs, so the 60 bytes described in the summary still hold. FDByNumOut returns typeof (RegistrationSummary1_1FD), and since neither the type name nor any existing member changes, that code keeps compiling and gets the same type. I also extend the class summary so that a reader learns early that there are two ways to read an identifier.

A test should set each identifier through its internal setter and pin both reads: the existing getter returns the padded text unchanged, and the new one returns it without the tail. Useful values are ten digits ending in zero plus two spaces, the same digits plus two NULs, a mixed tail of both, a full twelve-digit id that comes back untouched, a slot of spaces only that yields an empty string, an unset field that yields null, and a value with a leading space that keeps it. A registration number shorter than 20 characters deserves its own case, so that a method wired to the wrong field shows up.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 13 + 12 + 20 + 1 + 1 + 1 + 12 = 60 bytes. That is 13 more than RegistrationSummaryFD, for
     /// the extended mode byte and the second tax id.
+    /// The plain string getters return a field as it is held, and the WithoutPadding ones return
+    /// it without the filler at the end of its fixed-size slot.
     /// </summary>
     [StructLayout(Size = RegistrationSummary1_1FDLength, IsLittleEndian = true)]
     public class RegistrationSummary1_1FD : FDFormats
@@ -20,6 +22,13 @@
         private const int TaxIdLength = 12;
 
         private const int KKTRegNumLength = 20;
+
+        /// <summary>
+        ///     Characters treated as filler at the end of a fixed-size string
+        /// </summary>
+        private const char SpacePadding = ' ';
+
+        private const char NulPadding = '\0';
 
         /// <summary>
         ///     Document length
@@ -57,6 +66,14 @@
             return _taxId;
         }
 
+        /// <summary>
+        /// Tax id without trailing padding: empty if the slot holds only padding, null if not set.
+        /// </summary>
+        public string GetTaxIdWithoutPadding()
+        {
+            return StripPadding(_taxId);
+        }
+
         internal void SetTaxId(string taxId)
         {
             _taxId = taxId;
@@ -65,6 +82,15 @@
         public string GetKKTRegNum()
         {
             return _kktRegNum;
+        }
+
+        /// <summary>
+        /// Registration number without trailing padding: empty if the slot holds only padding,
+        /// null if not set.
+        /// </summary>
+        public string GetKKTRegNumWithoutPadding()
+        {
+            return StripPadding(_kktRegNum);
         }
 
         internal void SetKKTRegNum(string kktRegNum)
@@ -108,11 +134,39 @@
             return _ofdTaxId;
         }
 
+        /// <summary>
+        /// Second tax id without trailing padding: empty if the slot holds only padding, null if
+        /// not set.
+        /// </summary>
+        public string GetOfdTaxIdWithoutPadding()
+        {
+            return StripPadding(_ofdTaxId);
+        }
+
         internal void SetOfdTaxId(string ofdTaxId)
         {
             _ofdTaxId = ofdTaxId;
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts filler from the end only. Leading and inner characters are kept as they are.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = value.Length;
+            while (length > 0 && (value[length - 1] == SpacePadding || value[length - 1] == NulPadding))
+            {
+                length--;
+            }
+
+            return length == value.Length ? value : value.Substring(0, length);
+        }
     }
 }
